CreateDialogBuilder in the dialog base class has grown into one long method that does three jobs. It picks the dialog body, a bound layout or an item list. It then repeats the same "only if the string id is positive" block for each button, with only the setter and the hook changing. Adding another button kind, or changing the rule for leaving a button out, means editing the same pattern in several spots. The method should read as a short outline. Every subclass, button rule, hook call and the order in which the builder is configured must stay exactly as it is now.

Right now CreateDialogBuilder builds an AlertDialog.Builder, sets the title and declares a local view set to null. It then branches. When DialogLayout is positive it inflates with BindingInflate, calls OnDialogViewCreated and puts the view on the builder. Otherwise, when Items has at least one entry, it installs the item list, and a tap calls OnItemSelected with the row index. After that come two blocks of the same shape. Each checks whether NegativeStringId or PositiveStringId is greater than zero and, if so, registers a lambda that forwards to the matching virtual hook. The positive lambda also captures view, so OnPositiveCommand gets the inflated layout or null.

The awkwardness is that the method mixes choosing the body with wiring the buttons. The button wiring is the same pattern written twice: compare an id with zero, call a builder setter with that id, pass a handler. The rule that 0 or less leaves a button out is written once per button, even though it is a single rule. A third button, such as a neutral one, would need a third copy.

My plan has two private helpers. The first sets the dialog content and returns the inflated view, or null when no layout was used. The second takes a string id, a builder setter passed as a method group, and a handler, and calls the setter only when the id is positive. CreateDialogBuilder then shrinks to title, content, negative button, positive button. The positive handler still closes over the view returned by the content helper, so OnPositiveCommand gets exactly what it gets today.

I thought about storing the inflated view in a field so any hook could reach it. That changes behaviour and state across configuration changes, which goes beyond a refactor. I also thought about a virtual "add buttons" hook, but that adds extension surface nobody asked for. Passing builder.SetNegativeButton and builder.SetPositiveButton as a Func of int, EventHandler of DialogClickEventArgs and AlertDialog.Builder keeps the helper tiny. The compiler picks the same int and EventHandler overload that the lambdas pick today. Func and EventHandler live in System, which the file does not import yet, so a using for System is part of the change. DialogClickEventArgs stays fully qualified, as the file already writes it.

Edge cases stay as they are. A layout still takes priority, so Items is never read when DialogLayout is positive. Items is read at most twice, for the count check and for ToArray, as before. A null or empty Items adds nothing, and the helper then returns null. The negative button is still registered before the positive one. CreateDialogBuilder stays protected virtual with the same signature, so subclasses that override it, and the edit dialog base that overrides the two command hooks, keep working. Callers that set ViewModel or use BackStackTag are untouched.

Two examples. First, DialogLayout positive, NegativeStringId 0 and PositiveStringId set to some resource id. Today the layout is inflated and set, the negative block is skipped because 0 is not greater than 0, and the positive button forwards the inflated view. Under the new lines the content helper inflates and returns that view, the button helper skips the negative setter for id 0 and calls SetPositiveButton, and the handler passes the same view.

Second, DialogLayout 0, Items holding three strings, and both ids negative, say -1. Today the list is installed and neither button is added. Under the new lines the content helper installs the list and returns null, and the button helper skips both setters because -1 is not greater than 0. The result is the same dialog with no buttons.

A test should cover the combinations: a layout with both buttons, where the positive hook receives a non-null view and the items hook is never involved; items with no layout, where a tap on index 2 reaches OnItemSelected with 2; and ids of 0 and below producing no buttons. The existing comments about the layout taking priority, e.Which being the index, and the lambda capturing view move with their code and stay accurate.

@@ -3,6 +3,7 @@
  * layout or a list of items, and string ids for the buttons. They react through the virtual hooks
  * that the builder wires to each click.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -51,36 +52,12 @@
 
 			builder.SetTitle(Title);
 
-			View view = null;
-			// A layout takes priority: when DialogLayout is positive, Items is never read; a null
-			// or empty Items adds no list.
-			if (DialogLayout > 0)
-			{
-				view = this.BindingInflate(DialogLayout, null);
-				OnDialogViewCreated(view);
+			var view = SetDialogContent(builder);
 
-				builder.SetView (view);
-			}
-			else if (Items?.Count > 0)
-			{
-				// e.Which is the index into Items of the tapped row.
-				builder.SetItems(Items.ToArray(), (s, e) => { OnItemSelected(e.Which); });	
-			}
-
-			if (NegativeStringId > 0)
-			{
-				builder.SetNegativeButton(NegativeStringId, (s, e) => OnNegativeCommand(e));
-			}
-
-			if (PositiveStringId > 0)
-			{
-				// The lambda captures view, so OnPositiveCommand receives the inflated layout to
-				// read input from, or null when no layout was used.
-				builder.SetPositiveButton(PositiveStringId, (s, e) =>
-				{
-					OnPositiveCommand(e, view);
-				});
-			}
+			AddButton(NegativeStringId, builder.SetNegativeButton, (s, e) => OnNegativeCommand(e));
+			// The lambda captures view, so OnPositiveCommand receives the inflated layout to
+			// read input from, or null when no layout was used.
+			AddButton(PositiveStringId, builder.SetPositiveButton, (s, e) => OnPositiveCommand(e, view));
 
 			return builder;
 		}
@@ -99,6 +76,40 @@
 
 		protected virtual void OnDialogViewCreated(View view)
 		{
+		}
+
+		/// <summary>
+		/// Puts the bound layout or the item list into the dialog. Returns the inflated layout,
+		/// or null when no layout was used.
+		/// </summary>
+		private View SetDialogContent(AlertDialog.Builder builder)
+		{
+			// A layout takes priority: when DialogLayout is positive, Items is never read; a null
+			// or empty Items adds no list.
+			if (DialogLayout > 0)
+			{
+				var view = this.BindingInflate(DialogLayout, null);
+				OnDialogViewCreated(view);
+
+				builder.SetView (view);
+				return view;
+			}
+
+			if (Items?.Count > 0)
+			{
+				// e.Which is the index into Items of the tapped row.
+				builder.SetItems(Items.ToArray(), (s, e) => { OnItemSelected(e.Which); });
+			}
+
+			return null;
+		}
+
+		private static void AddButton(int stringId, Func<int, EventHandler<Android.Content.DialogClickEventArgs>, AlertDialog.Builder> setButton, EventHandler<Android.Content.DialogClickEventArgs> handler)
+		{
+			if (stringId > 0)
+			{
+				setButton(stringId, handler);
+			}
 		}
 	}
 
